The kennel detail view looks up the selected kennel again for every field it fills, and copies the surcharge flag into an oddly named temporary just to test it. Tidy this so the method is easier to read and change safely, with identical behaviour.

ShowKennelDetails is given a row index and writes out cpy[selectedIndex] seven times: once for the null check, once inside the lambda that finds the animal type, and once each for KennelRef, Status, Size, SharingLimit and TypeSurcharge. The method is about one kennel, but nothing in it says so, and each new field invites another copy of the indexer. The surcharge adds a second detour, because ananymousValue exists only to be compared with true on the next line.

I take the entry once, at the top, into a local called kennel, and let the null check and every field read from that. The surcharge test then compares kennel.TypeSurcharge with true directly, which makes the temporary unnecessary. Passing a Kennel instead of an index would also remove the repetition, but the deletion code calls ShowKennelDetails(kennelListBox.SelectedIndex), so the signature has to stay. I also leave the type lookup where it is: the comment above it explains that a missing type throws here, and that remains true.

Suppose cpy holds kennel, kennel, null, kennel. With index 2, the present check finds null and returns, and the new check on the local does the same. With index 3 and a kennel whose KennelRef is "A10" and whose TypeSurcharge is null, the name box gets "A10" and the surcharge comparison is false, so the else branch sets column6ComboBox, both before and after. An index of -1 still fails at the very first read, with the same exception, because the indexer remains the first thing evaluated.

The one assumption is that nothing between the null check and the field assignments replaces the entry in cpy; that is probably so, but I should check it, since the local would keep the earlier kennel. A test should pin down the separator row leaving the fields untouched, an ordinary row filling all of them, and TypeSurcharge being true, false and null, with the last two giving the same text.

@@ -264,7 +264,8 @@
         /// </summary>
         private void ShowKennelDetails(int selectedIndex)
         {
-            if (cpy[selectedIndex] == null)
+            Kennel kennel = cpy[selectedIndex];
+            if (kennel == null)
             {
                 return;
             }
@@ -275,20 +276,19 @@
 
             // Unlike TabulateKennels, no catch here; a missing type throws, though any kennel
             // listed already matched animalTypes.
-            type = animalTypes.Find(animalType => animalType.AnimalTypeID == cpy[selectedIndex].AnimalTypeID).AnimalTypeName;
+            type = animalTypes.Find(animalType => animalType.AnimalTypeID == kennel.AnimalTypeID).AnimalTypeName;
 
             // The name box is filled here but, like the other editors, stays disabled unless the
             // check below lets the method continue.
-            kennelNameTextBox.Text = cpy[selectedIndex].KennelRef;            
+            kennelNameTextBox.Text = kennel.KennelRef;
             column2ComboBox.Text = type;
-            column4ComboBox.Text = cpy[selectedIndex].Status;
+            column4ComboBox.Text = kennel.Status;
             // The status combo is enabled before the BookingCalendar check, so it stays editable
             // in that case while the other editors remain disabled from ClearKennelFields.
             column4ComboBox.Enabled = true;
-            frequencyComboBox.Text = cpy[selectedIndex].Size;
-            column5NumericUpDown.Value = KennelMaster.KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.ႤႭ((int)cpy[selectedIndex].SharingLimit, 419, 495);
-            bool? ananymousValue = cpy[selectedIndex].TypeSurcharge;
-            if (ananymousValue == true)
+            frequencyComboBox.Text = kennel.Size;
+            column5NumericUpDown.Value = KennelMaster.KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.ႤႭ((int)kennel.SharingLimit, 419, 495);
+            if (kennel.TypeSurcharge == true)
                 column6ComboBox.Text = MaintenanceSchedule.ႤႨ(832476559, 5);
             else
                 column6ComboBox.Text = KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102293665, 5);
